After the tutorial dummy shows its "move over the green sword" instruction, the fight waits indefinitely for each sword to be used. A player who missed or misread the text gets no further guidance and may think the fight has stalled. While a sword is waiting to be picked up, the dummy should repeat a short hint at a regular, adjustable interval. Designers should also be able to turn the hint off.

The tutorial fight is a phase counter driven by `fightTimer`. Once the first sword is created with `CreateAttack(FightDeltoid.fd.Top)`, phase 4 only moves on when `FightController.fc.EnemyHp < 3`. Phase 6 likewise needs `EnemyHp < 2`, and phase 7 needs `EnemyHp < 1`. None of these waits has a time limit or any fallback. The only hint about swords is the phase 2 text, which lasts 10 seconds. A player who ignores that text can stand in the arena with nothing new happening. That is the gap: the tutorial teaches by text, and after that one line it goes quiet.

I want a repeating nudge that runs only while a sword is actually waiting. The three waiting states are phases 4, 6 and 7, and each has a known HP value that means "not hit yet": 3, 2 and 1. A small helper takes that HP value. While `EnemyHp` is still at or above it, the helper counts up a private timer. When the timer passes a public `reminderDelay`, it shows one text line with the same `CreateTextAnimation` call and offset style the file already uses, then starts counting again. I considered reusing `fightTimer`, but the phase 4 check uses it to measure 2.25 seconds after the sword is created. Resetting it for the hint would push that "Nice hit!" timing around, so a separate timer is cleaner. Making the delay a public field matches `fightTimer` and `phase`, which are already public. It also lets the scene tune the interval, and a value of zero or less turns the hint off.

The timer must not carry over from one sword to the next. When the helper sees that the HP has already dropped, it resets the timer and returns. So after the first hit, phase 6 starts its count from zero. Phase 5 has no sword waiting, because the Bot sword is only created as phase 5 ends, so the helper is not called there. The dispatch sits at the top of `Update`, right after the timer increment. In a frame where a phase advances, the new phase is picked up on the next frame. That is harmless. The default of 12 seconds is longer than the 10-second phase 2 text, so the first hint never overlaps that line.

For example, suppose the player stays still after the Top sword appears and `reminderDelay` is 12. Today nothing happens in phase 4 for as long as they wait. With the hint, a short text appears once just over 12 seconds have passed and again after about 24. Now suppose the player takes the first sword at 3 seconds. No hint shows in phase 4. The timer is cleared, and phase 6 waits its own full 12 seconds before any hint. With `reminderDelay` at 0, the behaviour is exactly what it is today.

Nothing outside the component changes. The scene still adds `DummyFight` the same way, and `phase` still starts at 0, which the existing test relies on. A test should cover three cases: no hint before the delay, one hint after it while `EnemyHp` is unchanged, and no hint once the HP has dropped or the delay is set to zero.

@@ -11,6 +11,10 @@
     public float fightTimer;
     public int phase = 0;
 
+    // Seconds a sword may sit unused before the dummy repeats a hint. Zero or less turns it off.
+    public float reminderDelay = 12f;
+    float reminderTimer;
+
     void Start()
     {
         SoundController.sc.audioSource.clip = SoundController.sc.dummy;
@@ -18,9 +22,34 @@
         GameController.gc.CreateTextAnimation(transform.position + Vector3.left * 3f, "Great!\nWe are now in a fight!\n\nIsn't this exciting?", 7f, Color.white);
     }
 
+    // Repeats a hint while the enemy HP is still at hpBeforeHit, i.e. the current sword is unused.
+    void RemindIfIdle(int hpBeforeHit)
+    {
+        if (reminderDelay <= 0f || FightController.fc.EnemyHp < hpBeforeHit)
+        {
+            reminderTimer = 0;
+            return;
+        }
+
+        reminderTimer += Time.deltaTime;
+        if (reminderTimer > reminderDelay)
+        {
+            GameController.gc.CreateTextAnimation(transform.position + Vector3.left * 3f, "Psst! Move over the\ngreen sword to hit me!", 6f, Color.white);
+            reminderTimer = 0;
+        }
+    }
+
     void Update()
     {
         fightTimer += Time.deltaTime;
+
+        // Phases 4, 6 and 7 each wait for a sword to be used.
+        if (phase == 4)
+            RemindIfIdle(3);
+        else if (phase == 6)
+            RemindIfIdle(2);
+        else if (phase == 7)
+            RemindIfIdle(1);
 
         if(phase == 0 && fightTimer > 5f)
         {
